The helper that drives the setup program from the tests repeats itself. The list of open windows is spelled out three times, a message box's private text field is read with a reflection chain of its own, and the static constructor mixes setting the registry folder with starting a thread and handing a control back through a null variable and an event. That makes it hard to see which code runs on which thread. Each of these should stand once and read plainly. What tests get from the helper, including timeouts and message texts, must stay the same.

The helper has three jobs tangled together: it owns a thread, it asks questions on that thread, and it waits for answers. The pieces are individually fine, but several are written out more than once, and the parts that must run on the program's thread sit inline inside loops that run on the test's thread. I want each mechanic in one place, with nothing a test can observe changing.

The clearest repetition is `Application.OpenForms.Cast<Form>()`. It stands in the shutdown loop, in the lookup inside `WaitFor`, and again in the text of the `TimeoutException`. The cast is needed because the collection is not generic, so every reader has to get past it before seeing what is actually asked: the modal windows, the first visible match, or the type names.

I put that expression into a private `OpenForms` method that returns a copied list typed as `IEnumerable<Form>`. The return type matters: on a `List<Form>`, `Reverse()` is the in-place method that returns nothing, so the shutdown code could not chain it. With `IEnumerable<Form>` the LINQ version is chosen, as it is today. This needs the `System.Collections.Generic` import.

The copy is deliberate. Cancelling windows can change the set of open forms while the loop walks it, which is presumably why the present shutdown code ends in `ToList()`. Taking the copy inside the helper gives all three users the same safety, and the cost for a handful of windows is nothing.

I considered letting `OpenForms` marshal to the program's thread by itself. I decide against it, because `WaitFor` also reads `Visible` and runs the caller's `match`, and those have to happen on that thread too. Had the helper marshalled only the list, the filtering would drift onto the test's thread. So the callers keep the `Ui` call around the whole question, and the comment on the helper says where it may be called.

For shutdown I move the work done on the program's thread into `RequestExit`. The loop then shows only its own policy: at most 30 attempts, stop as soon as `ended` is set, and wait up to one second after each request. The comment above the loop stays true, since the modal windows are still cancelled and the exit is still asked for on every pass.

Take three open windows as an example: A is not modal, B and C are modal, opened in that order. Today the list is reversed to C, B, A; C and B get `DialogResult.Cancel`, A is skipped by the `if`, and then `Application.Exit()` is called. With `OpenForms().Reverse().Where(f => f.Modal)` the same C and B are cancelled in the same order before the exit. `Where` is lazy, so `Modal` is still read for each window only after the previous one has been cancelled, exactly as the `if` does now.

In `WaitFor` the `for` header carries the deadline, the test and the pause all at once, with `Thread.Sleep(100)` tucked into the iterator slot. I spell it as a `while` with the pause at the end of the body. The order is the same: check the clock, ask for a window, return if there is one, otherwise sleep 100 milliseconds. The limit stays at 60 seconds and a window found on the first pass still returns without any sleep.

The timeout text currently builds an array on the program's thread and joins it on the test's thread. I do the join inside the `Ui` call, so no array is needed to force the query there. If windows of types `FirstForm` and `SecondForm` are open when the time runs out, both versions say "No such window opened; open: FirstForm, SecondForm". With no window open, both end after "open: " with nothing behind it.

It is tempting to fold the shutdown loop and the `WaitFor` loop into one polling helper as well. They only look alike, though: one counts attempts and waits on an event that can cut the pause short, the other runs against a clock and sleeps a fixed time. A shared version would need parameters for all of that, or would quietly change one of the limits, so I leave them apart.

The static constructor is the part that needs the most care. It fills a `control` variable from another thread and uses `ready` to say when that variable may be read, two objects for one value. A `TaskCompletionSource<Control>` holds the value and the signal together, so the null start value disappears and `StartThread` can simply return the result. That brings in `System.Threading.Tasks`. The constructor is left with setting the environment variable and then assigning `marshal`, which can become `readonly`. The order stays: the registry folder is set before any control exists.

There is a trap here that the present code avoids without saying so. While the static constructor waits, any other thread that touches a static member of this class blocks until the constructor is finished. The thread's lambda reaches `work` only after it has signalled, so today nothing hangs. Had I moved the thread's body into a static method of this class, the new thread would block on entering it, the control would never be created, and the constructor would wait forever. So the body stays a lambda that uses only the captured local until it hands over the control, and I write the reason next to the line that first uses `work`.

For the message box, the inline `GetField` chain can give way to `Get<string>(box, "msgbox_text")`. The existing `Get` helper has to search non-public instance fields for this to work, which is probably so as it serves to reach a form's fields, but I check that before relying on it. The read stays inside the same `Ui` call, before `DialogResult.OK` is set, so the text is still taken while the box is open. That field name belongs to Mono's own message box, so the dependence on it is no better or worse than before.

The public names and signatures involved do not change, so tests that use the helper need no attention. What they should pin down is the behaviour across these places: a start and a stop with a modal window open ends the program, a second start in the same run still works because the thread is the same one, a dismissed message box returns its text, and waiting for a window that never opens ends in the `TimeoutException` that names the open ones. The existing setup tests probably cover the first three simply by running.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SETUP;
@@ -20,27 +22,37 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly ManualResetEventSlim ended = new ManualResetEventSlim(true);
-        private static Control marshal;
+        private static readonly Control marshal;
 
         static SetupProgram()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "setup_" + Guid.NewGuid().ToString("N")));
+            marshal = StartThread();
+        }
 
-            var ready = new ManualResetEventSlim();
-            Control control = null;
+        /// <summary>
+        /// Starts the thread every start of the program uses and returns a control created on it,
+        /// through which the test reaches that thread.
+        /// </summary>
+        private static Control StartThread()
+        {
+            var created = new TaskCompletionSource<Control>();
             var thread = new Thread(() =>
             {
-                control = new Control();
+                var control = new Control();
                 control.CreateControl();
-                ready.Set();
+                created.SetResult(control);
+
+                // The static constructor waits for the control, and until it is through, this
+                // thread blocks on any static member of the class. So none may be used before
+                // the control is handed over.
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
-            marshal = control;
+            return created.Task.Result;
         }
 
         /// <summary>
@@ -78,15 +90,29 @@
             // modal windows are cancelled and the exit asked for again until the program ends.
             for (int attempt = 0; attempt < 30 && !ended.IsSet; attempt++)
             {
-                Ui(() =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        if (form.Modal)
-                            form.DialogResult = DialogResult.Cancel;
-                    Application.Exit();
-                });
+                Ui(() => RequestExit());
                 ended.Wait(TimeSpan.FromSeconds(1));
             }
+        }
+
+        /// <summary>
+        /// Cancels the modal windows, the last opened first, and asks the program to exit.
+        /// To be called on the program's thread.
+        /// </summary>
+        private static void RequestExit()
+        {
+            foreach (Form form in OpenForms().Reverse().Where(f => f.Modal))
+                form.DialogResult = DialogResult.Cancel;
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// The program's open windows, as a copy that stays the same while windows open or close.
+        /// To be called on the program's thread.
+        /// </summary>
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         public static T Ui<T>(Func<T> func)
@@ -114,13 +140,17 @@
 
         public static Form WaitFor(Func<Form, bool> match)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(100))
+            DateTime until = DateTime.Now.AddSeconds(60);
+            while (DateTime.Now < until)
             {
-                Form form = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
+                Form form = Ui(() => OpenForms().FirstOrDefault(f => f.Visible && match(f)));
                 if (form != null)
                     return form;
+                Thread.Sleep(100);
             }
-            throw new TimeoutException("No such window opened; open: " + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray())));
+
+            string open = Ui(() => string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
+            throw new TimeoutException("No such window opened; open: " + open);
         }
 
         /// <summary>
@@ -131,7 +161,7 @@
             Form box = WaitFor(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm");
             return Ui(() =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = Get<string>(box, "msgbox_text");
                 box.DialogResult = DialogResult.OK;
                 return text;
             });
